When an element is kept inside its position offsets, any step that would reach or pass a limit is thrown away whole. The element stops short of the edge, and the size of the gap depends on how long that last step happened to be. A boundary set in the inspector is therefore never quite where movement ends.

Please let a designer choose, per controller, that movement carries on right up to the limit and rests there. It should be off by default, so existing scenes keep behaving exactly as they do now.

RestrictMovement looks at one component per step: x for horizontalMovement and y for verticalMovement. For each it adds currentOffset and both steps, and if that sum is at or past the limit in the direction of travel, it sets the component to 0. The comparisons are inclusive, so even a step that would land exactly on the limit is refused. There is no middle result: a step is either applied whole or dropped.

That is where the gap comes from. Say currentOffset.x is 9.5, maxPositionOffset.x is 10, horizontalMovement.x is 0.7 and verticalMovement.x is 0. The sum is 10.2, the second horizontal branch matches, and the step becomes 0. The element stays at 9.5 with half a unit of free room. A smaller step in a later frame could creep closer, but never onto 10. Step length probably varies with frame time and input strength, so the resting place is likely to differ from one approach to the next.

What I want is for a step that crosses a limit to be cut down to the room that is left. In the same example the step should become 0.5 and the offset should end on 10. Doing this unconditionally would be simpler, but scenes may well have limits tuned around the present stopping distance, and elements would suddenly travel further in them. So it has to be a public option beside restrictPosition, false by default. I call it fitStepToLimits, and it only matters when restrictPosition is on, since RestrictMovement is not called otherwise.

The four branches in RestrictMovement are the same rule written for two components and two directions. Putting the choice between dropping and shortening into each of them would mean four copies of slightly different arithmetic with signs that are easy to get wrong. I prefer one private helper, LimitStep, that takes the step, the offset the whole step would reach, and the two limits, and returns what is allowed. RestrictMovement then makes one call for x and one for y, keeping its name and signature because subclasses may call it.

I pass the full sum instead of letting the helper build it from an offset and a step. The callers can then write the sum in the same order as today, and the helper can use the same inclusive comparisons. With the option off, a matching step returns 0 and any other step comes back untouched, which is the present outcome for every input. The order also stays: x of the horizontal step first, then y of the vertical one.

With the option on, the helper works out the excess, meaning how far the sum lies beyond the limit, and takes it off the step. For the example the excess is 0.2 and 0.7 becomes 0.5, up to float rounding. If the sum equals the limit the excess is 0 and the whole step goes through, which is right, because landing on the limit is now the goal. From 10 a further 0.7 gives an excess of 0.7 and a step of practically 0, so the element rests there. A step away from the limit matches neither branch, so it can always leave.

The case that needs care is an offset already outside the range, for instance because a limit was tightened while playing. Take currentOffset.y at -12 with minPositionOffset.y at -10, a vertical step of -0.7 and no horizontal y. The sum is -12.7, the excess is -2.7, and plain subtraction gives +2, which would throw the element upward while the player pushes down. I therefore hold the result at 0 on the side of the original sign. The answer is then 0, the same as the present lines give, and the player can still move back in the normal way. The same clamp covers a vertical step whose own x component already crosses the horizontal limit.

The result has to be consistent for everything that uses the steps. DoMovement calls RestrictMovement before it adds both vectors to currentOffset, so the recorded offset includes the shortened step and needs no separate correction. Shadows follow the horizontal step, as the header says, so they receive the shortened value too. I note this ordering beside the call because the option depends on it, and I bring the header and the summary of RestrictMovement into line with the two possible outcomes.

I am leaving alone which component is checked for which step. The y part of a horizontal step and the x part of a vertical one are counted in the sums but not limited themselves. Changing that would alter existing results and is a separate question from where a limited step ends.

A test should pin the default first: 9.5 plus 0.7 against 10 yields a step of 0. With the option on it should yield 0.5 within a tolerance, and the mirrored case at a minimum should yield -0.5. Beyond that I would check a sum exactly on the limit, an offset already past it giving 0 in both modes, and a step away from the limit passing unchanged. A small subclass can probably set the protected vectors and call RestrictMovement for this.

@@ -3,6 +3,8 @@
  * without the shared base class. DoMovement builds the step vectors, lets Jump cancel the vertical
  * step, clamps them against the offset limits when restrictPosition is set, records them in
  * currentOffset and then moves the elements, while shadows follow only the horizontal step.
+ * With fitStepToLimits set, a step that would cross a limit is shortened to end on it instead of
+ * being dropped.
  * Turning rotates every element by 180 degrees around y and mirrors the local z of each backward
  * child.
  */
@@ -31,6 +33,10 @@
 	private bool stopped = false;
 	private bool movingForward = true;
 	public bool restrictPosition = true;
+	// When set, a step that would cross an offset limit is shortened so that it ends on the limit.
+	// When not set, such a step is dropped whole and the elements stop short of the limit.
+	// It has no effect unless restrictPosition is set.
+	public bool fitStepToLimits = false;
 	private float rotationY = 0;
 
 	public bool IsMovingForward {
@@ -67,6 +73,8 @@
 		// Jump runs after SetMovementVectors so that a jump can zero this frame's vertical step
 		// before it is clamped and applied.
 		Jump ();
+		// The steps are limited before they are recorded, so currentOffset always matches the
+		// distance really moved, also when a step has been shortened.
 		if (restrictPosition) {
 			RestrictMovement ();
 		}
@@ -161,27 +169,24 @@
 	}
 
 	/// <summary>
-	/// Blocks a step whose sum with currentOffset would reach or pass a limit, checking x for the
-	/// horizontal step and y for the vertical one.
+	/// Limits a step whose sum with currentOffset would reach or pass a limit, checking x for the
+	/// horizontal step and y for the vertical one. Such a step is blocked, or shortened to end on
+	/// the limit when fitStepToLimits is set.
 	/// </summary>
 	protected void RestrictMovement ()
 	{
-		// Horizontal movement
-		if (horizontalMovement.x < 0 && minPositionOffset.x >= currentOffset.x + verticalMovement.x + horizontalMovement.x) {
-			//	If player reachs the left world limit
-			horizontalMovement.x = 0;
-		} else if (horizontalMovement.x > 0 && maxPositionOffset.x <= currentOffset.x + verticalMovement.x + horizontalMovement.x) {
-			// If player reachs the right world limit
-			horizontalMovement.x = 0;
-		}
-		// Vertical movement
-		if (verticalMovement.y < 0 && minPositionOffset.y >= currentOffset.y + verticalMovement.y + horizontalMovement.y) {
-			// If player reachs the bottom world limit
-			verticalMovement.y = 0;
-		} else if (verticalMovement.y > 0 && maxPositionOffset.y <= currentOffset.y + verticalMovement.y + horizontalMovement.y) {
-			// If player reachs the upper world limit
-			verticalMovement.y = 0;
-		}	
+		// Horizontal movement, against the left and right world limits
+		horizontalMovement.x = LimitStep (
+			horizontalMovement.x,
+			currentOffset.x + verticalMovement.x + horizontalMovement.x,
+			minPositionOffset.x,
+			maxPositionOffset.x);
+		// Vertical movement, against the bottom and upper world limits
+		verticalMovement.y = LimitStep (
+			verticalMovement.y,
+			currentOffset.y + verticalMovement.y + horizontalMovement.y,
+			minPositionOffset.y,
+			maxPositionOffset.y);
 	}
 
 	public void Enable ()
@@ -193,4 +198,27 @@
 	{
 		stopped = true;
 	}
+
+	/// <summary>
+	/// Returns the part of a step along one axis that the limits allow, where reached is the
+	/// offset at which the whole step would end.
+	/// </summary>
+	private float LimitStep (float step, float reached, float min, float max)
+	{
+		float excess;
+		if (step < 0 && min >= reached) {
+			excess = reached - min;
+		} else if (step > 0 && max <= reached) {
+			excess = reached - max;
+		} else {
+			return step;
+		}
+
+		if (!fitStepToLimits) {
+			return 0;
+		}
+		// If the offset was already past the limit, the excess is larger than the step. The result
+		// is held at 0 then, so that a step never moves against its own direction.
+		return step < 0 ? Mathf.Min (0f, step - excess) : Mathf.Max (0f, step - excess);
+	}
 }
